A command attached through DoubleClickCommand always runs with a null argument, so it cannot tell which item was double-clicked. Let markup optionally supply a value through DoubleClickCommandParameter, passed both when checking and when running the command. Elements that supply nothing must keep passing null.

The handler reads the ICommand from the element that raised the event, then calls CanExecute(null) and Execute(null). The comment above that code admits the consequence: the command cannot tell which row was clicked. A view model command that opens a record therefore has to learn the record some other way, probably from a separately bound selection, and its CanExecute cannot judge the item at all.

I want a second attached property, DoubleClickCommandParameter, of type object, next to the existing one. The other obvious route is to work out the clicked row from the event and always pass its item. That would hand a value to every command that gets null now, and a typed command could reject it. It would also tie the handler to rows, while the sender is only required to be a FrameworkElement here. An opt-in property leaves the choice to the markup and mirrors the usual WPF pairing of a command with its parameter. It needs no change callback, because the value only matters at the moment of the double click.

Take a grid whose parameter is bound to its own SelectedItem, with an order object selected. Today the command sees CanExecute(null) and Execute(null); afterwards both calls receive that order. With no parameter set, the property's default for object is null, so both calls still receive null. I read the value once into a local before CanExecute, so the check and the execution always agree, even if CanExecute itself alters the selection.

The comment about null has to change, since it becomes false. Tests should pin three things: a set parameter reaches both calls as the same instance, an unset one gives null, and a command that refuses the given parameter is not executed. A binding to SelectedItem should also be tried in a real grid, to confirm that the first press has already updated the selection.

@@ -14,6 +14,12 @@
         /// </summary>
         public static readonly DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.RegisterAttached("DoubleClickCommand", typeof(ICommand), typeof(DataGridDoubleClick), new FrameworkPropertyMetadata((ICommand)null, OnHandleDoubleClickCommandChanged));
+
+        /// <summary>
+        /// Identifies the DataGridDoubleClick.DoubleClickCommandParameter attached property.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+            DependencyProperty.RegisterAttached("DoubleClickCommandParameter", typeof(object), typeof(DataGridDoubleClick));
 
         /// <summary>
         /// Invoked when the value of this property has changed.
@@ -58,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets the value of the DataGridDoubleClick.DoubleClickCommandParameterProperty.
+        /// </summary>
+        public static object GetDoubleClickCommandParameter(DependencyObject dependencyObject)
+        {
+            return dependencyObject.GetValue(DoubleClickCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the DataGridDoubleClick.DoubleClickCommandParameterProperty.
+        /// </summary>
+        public static void SetDoubleClickCommandParameter(DependencyObject dependencyObject, object value)
+        {
+            dependencyObject.SetValue(DoubleClickCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// The mouse double click event.
         /// </summary>
         /// <param name="sender">The sender object.</param>
@@ -85,13 +107,14 @@
                 return;
             }
 
-            // The command is read from the element that raised the event. Both CanExecute and
-            // Execute are passed null, so the command cannot tell which row was clicked.
+            // The command and its parameter are read from the element that raised the event. The
+            // parameter is null unless the element sets one.
             ICommand doubleClickCommand = (ICommand)(sender as DependencyObject).GetValue(DataGridDoubleClick.DoubleClickCommandProperty);
+            object commandParameter = GetDoubleClickCommandParameter(senderElement);
 
-            if (doubleClickCommand != null && doubleClickCommand.CanExecute(null))
+            if (doubleClickCommand != null && doubleClickCommand.CanExecute(commandParameter))
             {
-                doubleClickCommand.Execute(null);
+                doubleClickCommand.Execute(commandParameter);
             }
         }
     }
